The product settings can only be read one property at a time. Code that builds the product query and needs to know which ERP columns and which price lists to read has to name every property by hand, skip the empty ones, and remember which property stands for which price level. A property added later is easily missed.

The settings should be able to say, without blanks or repeats, which columns and price lists are chosen, which price levels are in use, and which list belongs to level 1 to 9, rejecting any other number. Existing properties must keep working as they do.

The settings classes here are plain holders. Properties ends with its four groups, Pola, Cenniki, SQLParam and W2S, and each group is a set of automatic properties with nothing that looks across them. Field answers "which column holds the fourth extra field" through PoleDodatkowe4, and Ceny answers "which list is the suggested price" through SRP, but neither can answer "which columns" or "which lists" as a whole.

That is the question a query builder has. It needs the set of columns to select and the set of price lists to join, and today it can only get them by naming each property. Field holds twenty-four names and Ceny holds eleven, so any such list is long, and nothing ties it to the class it copies. If somebody gives Field one more property, a list kept elsewhere still compiles and silently leaves the new column out.

Price levels have a second awkwardness. The comment in Ceny says that Detal, Hurt and Poziom3 to Poziom9 give nine levels, so the first two levels have words for names and the other seven have numbers. A loop over levels therefore needs a translation from number to property, and the class offers none. The numbering is only implied: since the named series starts at Poziom3, Detal has to be 1 and Hurt 2. I want that written down once, in the comment and in code.

I put the answers on the classes that own the names. Field gets UzywaneKolumny, and Ceny gets CennikPoziomu, UzywanePoziomy and UzywaneCenniki. The list of properties then sits directly under their declarations, where whoever adds a property has the best chance of noticing it. Properties gets KolumnyDoOdczytu and CennikiDoOdczytu, which ask the groups, so a fetcher holding its Wlasciwosci can put both questions to that one object.

I considered turning the nine level properties into wrappers over an array. It would make access by number trivial, but it rewrites members that other code assigns by name and gains nothing over a switch with nine cases. Reflection over the string properties would avoid the hand-written lists altogether, yet it would also sweep in any later string property that is not a column name, and the order of the result would rest on reflection order. An explicit list is longer but says exactly what counts.

I also make these methods rather than read-only properties. The classes are settings holders, and if something walks their properties to save or show them, computed properties would turn up there as extra settings. Methods and a constant do not. The products screen fills W2S through an object initializer, and that keeps compiling because every existing property keeps its name, type and accessors.

The rule for what counts as chosen is shared, so it lives in one internal helper, WybraneNazwy. It walks the names in the order given, passes over null, empty and whitespace-only ones, and passes over a name it has already taken. Settings texts come from a screen, so an unfilled choice may arrive as null or as an empty string, and both mean that nothing is chosen. A name that is kept is returned exactly as it was set, without trimming, because changing it here could make it differ from what the same property gives when read directly.

Repeats are compared exactly, including letter case. Ignoring case might look friendlier for column names, but whether two spellings mean one column depends on the database, and for price lists it is even less certain. With the exact comparison the worst outcome is one column named twice in two spellings; with the loose one, a column or list that is really different could vanish. I prefer the harmless mistake.

Take a Field where Nazwa is "nazwa", Opis is "opis", PoleDodatkowe1 is "opis", PoleDodatkowe2 is an empty string and everything else is null. Under the present lines a reader who wants the columns has to visit all the properties, drop the blanks and notice that "opis" appears twice. Under the new lines UzywaneKolumny gives "nazwa" and "opis", in that order. The link from property to column is not lost, since Opis and PoleDodatkowe1 both still return "opis" when read by name.

Now take a Ceny where CenaPromo is "P", Detal is "A", Hurt is "B", Poziom4 is "A" and the rest are null. Today the only way to learn that level 3 is unused and level 4 shares the list of level 1 is to read Poziom3, Poziom4 and Detal separately. With the new methods UzywanePoziomy gives 1, 2 and 4, UzywaneCenniki gives "P", "A" and "B", and CennikPoziomu(4) gives "A". The two results differ on purpose: levels are not merged when they share a list, because each level still needs its own price, while the list itself has to be read only once.

CennikPoziomu has to separate two situations that are easy to blur. Level 3 in that example is a valid level without a list, so it returns null, just as Poziom3 does. Level 0 or level 10 is not a level at all, and returning null there would make a loop that is off by one look like missing configuration. Those throw ArgumentOutOfRangeException, and the constant LiczbaPoziomow gives loops their upper bound of 9. CenaPromo and SRP stay outside the numbering, because the existing comment describes them as the promotional and suggested prices and not as levels; they do appear in UzywaneCenniki, since their lists have to be read too.

The groups start null until the screen creates them. For the two methods on Properties I treat a null Pola or Cenniki as nothing chosen and return an empty list, which is the truthful answer to the question they ask. Reading a member such as Pola.Nazwa directly still fails as the present comment warns, so that warning stays correct and I leave it alone. Each call builds a fresh list, so a caller may add to the result without touching the settings, and a later change to a property shows up in the next call.

The comments have to keep up. The opening comment describes the file purely as carried settings, so it gains a sentence on the summaries. The summary on Properties points to its two methods, the comment in Field reminds the next person that a new column property also belongs in UzywaneKolumny, and the comment in Ceny states the numbering. Nothing calls the new methods by itself, so the product query stays as it is until the fetcher takes them up; whether its own handling of blanks agrees with this rule still has to be checked at that point.

Tests should pin down the parts that can quietly go wrong. Setting every Field property to a different name must give twenty-four entries in declaration order, and the same with Ceny must give eleven, which catches a property left out of either list. Each level from 1 to 9 must return the value of its own property, with 0 and 10 throwing. Beyond that I would cover null, empty and whitespace names, a repeated name, two spellings that differ only in case, levels sharing one list, and a Properties object whose Pola and Cenniki are still null.

@@ -4,6 +4,8 @@
  * property (Field), the price list for each level (Ceny), the query parameters (Parameters) and
  * the w2s reading settings (W2SProperties). None of these classes has initializers, so reference
  * members stay null and value members keep their defaults until the products screen fills them.
+ * Field and Ceny can also sum up their own settings: which columns, price lists and price levels
+ * are chosen, without blanks or repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     /// <summary>
     /// What the product fetcher (IProdukty) reads: the products screen builds it from the shop's
     /// product settings (w_produkty.GetWlasciwosciProdukty) before Produkty() runs.
+    /// KolumnyDoOdczytu and CennikiDoOdczytu sum up what the chosen settings ask to be read.
     /// </summary>
     public class Properties
     {
@@ -72,6 +75,40 @@
         public Ceny Cenniki { get; set; }
         public Parameters SQLParam { get; set; }
         public W2SProperties W2S { get; set; }
+
+        /// <summary>
+        /// The ERP columns chosen in Pola, each once. Empty while Pola is null, because no column
+        /// has been chosen yet.
+        /// </summary>
+        public List<string> KolumnyDoOdczytu()
+        {
+            return Pola == null ? new List<string>() : Pola.UzywaneKolumny();
+        }
+
+        /// <summary>
+        /// The price lists chosen in Cenniki, each once. Empty while Cenniki is null.
+        /// </summary>
+        public List<string> CennikiDoOdczytu()
+        {
+            return Cenniki == null ? new List<string>() : Cenniki.UzywaneCenniki();
+        }
+
+        /// <summary>
+        /// Keeps the names that are set, in the given order and unchanged. Blank names are left
+        /// out, and so are repeats; names differing only in letter case count as different.
+        /// </summary>
+        internal static List<string> WybraneNazwy(params string[] nazwy)
+        {
+            List<string> wybrane = new List<string>();
+            foreach (string nazwa in nazwy)
+            {
+                if (!string.IsNullOrWhiteSpace(nazwa) && !wybrane.Contains(nazwa))
+                {
+                    wybrane.Add(nazwa);
+                }
+            }
+            return wybrane;
+        }
     }
 
     /// <summary>The ERP fields (column names) that hold each product property.</summary>
@@ -79,6 +116,7 @@
     {
         /// <summary>
         /// Each member names the ERP column to read the property from, not the property's value.
+        /// A column property added here has to be added to UzywaneKolumny as well.
         /// </summary>
         public string Nazwa { get; set; }
         public string Symbol { get; set; }
@@ -104,6 +142,19 @@
         public string PoleDodatkowe2 { get; set; }
         public string PoleDodatkowe3 { get; set; }
         public string PoleDodatkowe4 { get; set; }
+
+        /// <summary>
+        /// The columns that are set, each once, in the order the properties are declared.
+        /// </summary>
+        public List<string> UzywaneKolumny()
+        {
+            return Properties.WybraneNazwy(
+                Nazwa, Symbol, Opis, OpisSkrocony, PoleOpis, Bestseller,
+                Dostawa, Gabaryt, innePole, Nowosc, Promocja, Spedytor,
+                Start, Waga, Wyprzedaz, Zapowiedz, Negocjacja, Minimalna,
+                DomyslnaJednostka, GabarytWeight,
+                PoleDodatkowe1, PoleDodatkowe2, PoleDodatkowe3, PoleDodatkowe4);
+        }
     }
 
     /// <summary>The ERP price lists read for each price level.</summary>
@@ -112,7 +163,8 @@
         /// <summary>
         /// Detal, Hurt and Poziom3 to Poziom9 give nine levels, as many as the Brutto and Netto
         /// pairs of ProductViewModel. CenaPromo and SRP name the lists for the promotional and
-        /// suggested prices.
+        /// suggested prices. Detal is level 1, Hurt is level 2 and each Poziom property carries its
+        /// own number; CenaPromo and SRP have no level.
         /// </summary>
         public string CenaPromo { get; set; }
         public string Detal { get; set; }
@@ -125,6 +177,54 @@
         public string Poziom8 { get; set; }
         public string Poziom9 { get; set; }
         public string SRP { get; set; }
+
+        /// <summary>The number of the highest price level; the lowest is 1.</summary>
+        public const int LiczbaPoziomow = 9;
+
+        /// <summary>
+        /// The price list of the given level, null when the level has none. A number outside 1 to
+        /// LiczbaPoziomow throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string CennikPoziomu(int poziom)
+        {
+            switch (poziom)
+            {
+                case 1: return Detal;
+                case 2: return Hurt;
+                case 3: return Poziom3;
+                case 4: return Poziom4;
+                case 5: return Poziom5;
+                case 6: return Poziom6;
+                case 7: return Poziom7;
+                case 8: return Poziom8;
+                case 9: return Poziom9;
+                default: throw new ArgumentOutOfRangeException("poziom");
+            }
+        }
+
+        /// <summary>The levels that have a price list, ascending, even if they share one.</summary>
+        public List<int> UzywanePoziomy()
+        {
+            List<int> poziomy = new List<int>();
+            for (int poziom = 1; poziom <= LiczbaPoziomow; poziom++)
+            {
+                if (!string.IsNullOrWhiteSpace(CennikPoziomu(poziom)))
+                {
+                    poziomy.Add(poziom);
+                }
+            }
+            return poziomy;
+        }
+
+        /// <summary>
+        /// The price lists that are set, each once, in the order the properties are declared.
+        /// </summary>
+        public List<string> UzywaneCenniki()
+        {
+            return Properties.WybraneNazwy(
+                CenaPromo, Detal, Hurt, Poziom3, Poziom4, Poziom5,
+                Poziom6, Poziom7, Poziom8, Poziom9, SRP);
+        }
     }
 
     /// <summary>The values passed to the product query as its parameters.</summary>
